An update that sets values a matched row already holds still records a change for that row, so sync is given work that alters nothing. Let callers pass a "skipUnchangedRecords" option, off by default, that leaves such rows unrecorded. Deferred updates must still be recorded.

BuildPreparedStatementsForOriginalAndHistory walks every matched row and, as its summary says, always appends an original-table statement, plus a history statement unless TrackChanges is false. Nothing in the loop compares the stored row with the new values. A broad where condition that sets a status on many rows therefore records a change for each one, including those that already have that status. Those entries probably feed the next upload, where they cost space and traffic for no effect.

I want this as an option read from the same dictionary as the others, with a default of false, because some callers may count on every update leaving a trace. TrackChanges is no substitute: turning it off drops history for all rows, changed ones included, and still leaves the original-table statement. The check belongs at the top of the loop, before the row's keys are written into options, so a skipped row leaves nothing behind. The main-table UPDATE stays in the list, since it serves all matched rows at once and is harmless for a row that already holds the values.

Take a stored row with id 5 and name "A". Updating name to "A" appends an original and a history statement today under default tracking; with the option set it appends neither. Updating name to "B" appends both either way. The comparison has to lean towards recording: a column absent from the stored row counts as a change, and so does a boxed int 5 against a boxed long 5, because Object.Equals looks at the type too. Byte arrays compare by reference, so they normally count as changed as well.

A deferred update is different, since its action carries meaning even when no value moves, so I leave the option without effect when the action is deferredupdate. The summary and the file header both promise statements for every matched row and need to mention the exception. Tests should pin down the default, a mix of changed and unchanged rows, a deferred update with equal values, and a type mismatch. It still has to be checked that option validation elsewhere tolerates a new key.

@@ -6,7 +6,8 @@
  * PerformDBOperation then loads the rows again by the same criteria and runs one list of prepared
  * statements as a transaction. That list holds one main-table UPDATE, followed by an
  * original-table statement and, when change tracking is on, a history-table statement for each
- * matched row. The per-row loops overwrite the PrimaryKeys entry of a separate options dictionary,
+ * matched row, except unchanged rows when the skipUnchangedRecords option is set. The per-row
+ * loops overwrite the PrimaryKeys entry of a separate options dictionary,
  * so the main-table statement must be built before them.
  */
 using System.Collections.Generic;
@@ -530,9 +531,26 @@
         }
 
         /// <summary>
-        /// For each matched row it always appends an original-table statement. When TrackChanges is
+        /// True when the stored row has every column of newValues with an equal value. A missing
+        /// column or a different boxed type counts as a change.
+        /// </summary>
+        private static bool HoldsSameValues(Dictionary<string, Object> storedRow, Dictionary<string, Object> newValues)
+        {
+            foreach (KeyValuePair<string, Object> pair in newValues)
+            {
+                if (!storedRow.TryGetValue(pair.Key, out Object storedValue) || !Object.Equals(pair.Value, storedValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For each matched row it appends an original-table statement. When TrackChanges is
         /// not false, it also appends a history statement. Statements go into the caller's list in
-        /// row order, original before history.
+        /// row order, original before history. With skipUnchangedRecords set, a row that already
+        /// holds the new values gets neither, unless the update is deferred.
         /// </summary>
         private void BuildPreparedStatementsForOriginalAndHistory(KSSDKObjectRecord sdkRecord, Dictionary<string, Object> options, List<Dictionary<string, Object>> recordsInMainTable, List<PreparedStatement> statements)
         {
@@ -541,8 +559,17 @@
             // This reads KSCRUDConstants.OptionIsUpdateByPK with a default of false.
             bool isUpdateByPK = DictionaryUtility.GetOptionValueOrDefaultForGivenKey(options, KSCRUDConstants.OptionIsUpdateByPK, false);
 
+            // A deferred update is always recorded, because its action matters even when no value changes.
+            bool skipUnchangedRecords = sdkRecord.Action != KSSDKObjectRecordAction.deferredupdate
+                && DictionaryUtility.GetOptionValueOrDefaultForGivenKey(options, "skipUnchangedRecords", false);
+
             foreach (Dictionary<string, Object> mObjectExistingRecord in recordsInMainTable)
             {
+                if (skipUnchangedRecords && HoldsSameValues(mObjectExistingRecord, sdkRecord.Data))
+                {
+                    continue;
+                }
+
                 if (!isUpdateByPK)
                 {
                     // Writing this row's keys into options lets the original and history
